A claimed procedure line only offers its fields as they travel in the message. The tooth designation is one number that may mean a tooth, a quadrant, a sextant or an arch, surfaces are a run of letters, time is a fraction of hours, and lab fees sit apart from their codes. Anyone displaying or checking a claim must work all this out again. Let callers ask a procedure line directly which area, quadrant and arch it concerns, which surfaces, how many time units, which lab procedures, and the total claimed. Existing fields and messages must stay as they are.

The class is a faithful holder of message fields and little more. InternationalToothSextantQuadorArch returns F10, ToothSurface returns F11, DentistsFeeClaimed returns F12, and so on. The friendly names help a reader find the field, but the value behind each name is still the packed one. A caller who gets 36 from the tooth property has to know the numbering to say that this is a permanent tooth in the lower left quadrant.

The tooth number is the clearest case, because its own name admits that it carries four different things. The value 1 stands for a whole arch, 4 for a sextant, 30 for a quadrant and 36 for a single tooth, and nothing in the property says which. I take the numbering to be the usual international two-digit one: 01 and 02 for the arches, 03 to 08 for the sextants, 10 to 40 in tens for the quadrants, 11 to 48 for permanent teeth and 51 to 85 for primary teeth. The message specification should still be checked to confirm that it adds no extra codes.

The decoding belongs on this class. Both message versions fill in the same object: the version 2 claim assigns InternationalTooth and the version 4 claim assigns InternationalToothSextantQuadorArch, each from a parsed number. Putting the rules in either message class would leave the other without them, and putting them in a display layer would invite a second copy as soon as someone wants to check a claim as well as show it.

I want methods and not more properties. The constructor hands the whole object to ReflectionHelper.SetDefaultValue, which probably walks the properties and assigns defaults. Get-only properties would need to be excluded there, and any other code that walks properties would start seeing derived values. A method stays out of all that and also signals that the answer is computed. The field properties remain the only state, so a derived answer can never drift from the field it comes from.

For the tooth number I settle the kind of area first and let the other answers build on it. Under the new code, 36 gives a permanent tooth, quadrant 3, position 6 and the lower arch. A value of 75 gives a primary tooth, and its quadrant is reported as 3 as well, because quadrants 5 to 8 are the same corners of the mouth as 1 to 4. Folding them together means a caller grouping by quadrant does not have to know about the second set, while the kind still tells a primary tooth from a permanent one.

Values that fit no group have to give an honest answer. Zero, 9, 19, 56 and 91 all come out as an unknown area, with quadrant and position 0 and an unknown arch. I do not throw for them: the value may come from a received message, and a screen that shows the claim should be able to say it does not recognise the number. An int also cannot distinguish a field that was left empty from one holding 00, so I do not claim that zero means the whole mouth.

Arches and sextants have no single quadrant, so their quadrant is 0, yet their arch is known. A sextant of 4 is in the upper arch and 7 is in the lower one. That is why the arch is worked out from the kind and not only from the quadrant. A test should hold the edges here: 5 against 6, 8 against 9, 18 against 19, and 55 against 56.

Surfaces are simpler. F11 is a string such as "MOD", and the version 4 coordination of benefits message writes it to a width of five, so a value may well carry padding. The new method returns the letters in the order given, skips white space, upper-cases them and drops repeats, so "mod  " gives M, O and D, and a null gives an empty list. I deliberately do not translate the letters into names, since nothing here says which letters are allowed.

Time deserves care because the existing rule is already written down. F14 is a number of hours, and UnitofTime is documented as failing when that number is not a multiple of 0.25. With F14 at 0.5, the getter gives a span and the caller divides by fifteen minutes to reach two units. With 0.3 it throws. The new count returns 2 and 1 respectively, which lets a reader of a received message get an answer where the property refuses one.

The unit count drops the part of a unit that is not complete, matching the comment on the setter, where 38 minutes becomes 2 units. I keep a floor of one unit for any positive time, so a raw 0.1 hours counts as one unit and not as none. Zero or less gives no units. Multiplying by four is exact for quarter hours in binary floating point, so no tolerance is needed. I leave UnitofTime itself alone, because code may rely on its exception, and only point its comment to the new count. It is also worth saying in the comment on F14 that the number is in hours.

Lab work is split across two pairs of fields. F13 is the fee that goes with the code in F34, and F36 goes with F35, but the numbers give no hint of that. I return the pairs as a short list, and a pair appears when it has either a code or a fee. Requiring the code would lose a line that only has LabFee, and the version 2 predetermination fills exactly that property. Requiring a fee would hide a code sent with no charge, which a reader would want to notice.

The total claimed for the line is then the dentist's fee plus both lab fees. I read F12 as covering the dentist's service alone, since the lab fees have their own fields with their own taxes; that reading is probably right but should be confirmed against the specification. The amounts are doubles, so a plain sum of 0.1 and 0.2 gives 0.30000000000000004. Rounding to cents gives 0.3, which is what someone comparing the line with a claim total expects. Changing the fields to decimal would be cleaner, but it would alter public types that the message writers pass on as they are.

The area kind, the arch and the lab pair need small types of their own. I nest them in Procedures so that fairly ordinary names do not spread into the namespace, where something similar may exist. The lab pair can only be created inside the assembly and has no public setters, in keeping with the internal setters on the fields. Changing a returned list does not touch the procedure line either, because each call builds a new one.

Nothing existing changes its result: the properties keep their values, setters and attributes, and the messages go on reading the same F fields. Tests should pin the boundary numbers for F10, padded and null surfaces, 0, 0.1, 0.3 and 0.5 hours, a lab fee without a code, a code without a fee, neither of them, and a total whose plain sum shows a rounding tail. One more check should confirm that a freshly built line has no lab procedures and a total of zero, which depends on the defaults that the helper assigns.

@@ -1,13 +1,65 @@
 using System;
+using System.Collections.Generic;
 
 namespace CDAnetMessage
 {
     /// <summary>
     /// Claimed procedure line; default values come from the version and transaction type given to
-    /// the constructor.
+    /// the constructor. The properties hold the field values as they travel in the message; the
+    /// Get methods work out what those values mean.
     /// </summary>
     public class Procedures
     {
+        /// <summary>
+        /// Kind of area in the mouth that a tooth designation stands for
+        /// </summary>
+        public enum ToothAreaKind
+        {
+            /// <summary>Not supplied, or not a recognised designation</summary>
+            Unknown,
+            /// <summary>Whole upper or lower arch (01-02)</summary>
+            Arch,
+            /// <summary>Sextant (03-08)</summary>
+            Sextant,
+            /// <summary>Whole quadrant (10, 20, 30, 40)</summary>
+            Quadrant,
+            /// <summary>Single permanent tooth (11-18 to 41-48)</summary>
+            PermanentTooth,
+            /// <summary>Single primary tooth (51-55 to 81-85)</summary>
+            PrimaryTooth
+        }
+
+        /// <summary>
+        /// Dental arch in which a procedure was performed
+        /// </summary>
+        public enum DentalArch
+        {
+            /// <summary>The tooth designation does not tell</summary>
+            Unknown,
+            /// <summary>Upper arch</summary>
+            Upper,
+            /// <summary>Lower arch</summary>
+            Lower
+        }
+
+        /// <summary>
+        /// Lab procedure code together with the fee claimed for it
+        /// </summary>
+        public class LabProcedure
+        {
+            internal LabProcedure(string code, double fee)
+            {
+                Code = code;
+                Fee = fee;
+            }
+
+            /// <summary>Lab procedure code; blank when only a fee was supplied</summary>
+            public string Code { get; private set; }
+
+            /// <summary>Lab procedure fee including GST and PST where applicable</summary>
+            public double Fee { get; private set; }
+        }
+
         public Procedures(string version, string type)
         {
             ReflectionHelper.SetDefaultValue(this, version, type);
@@ -63,6 +115,10 @@
         /// International tooth/arch sextant/quadrant designation from the ADA's ADA
         /// Dental Filing System (01-98)
         /// </summary>
+        /// <remarks>
+        /// One number covers arches, sextants, quadrants and single teeth; see
+        /// GetToothAreaKind for which of them it is.
+        /// </remarks>
         public int F10 { get; internal set; }
 
         /// <summary>
@@ -88,6 +144,79 @@
         }
 
         /// <summary>
+        /// Tells whether the tooth designation is an arch, a sextant, a quadrant or a tooth
+        /// </summary>
+        public ToothAreaKind GetToothAreaKind()
+        {
+            if (F10 == 1 || F10 == 2)
+                return ToothAreaKind.Arch;
+            if (F10 >= 3 && F10 <= 8)
+                return ToothAreaKind.Sextant;
+
+            int quadrant = F10 / 10;
+            int position = F10 % 10;
+            if (quadrant >= 1 && quadrant <= 4)
+            {
+                if (position == 0)
+                    return ToothAreaKind.Quadrant;
+                if (position <= 8)
+                    return ToothAreaKind.PermanentTooth;
+            }
+            else if (quadrant >= 5 && quadrant <= 8 && position >= 1 && position <= 5)
+            {
+                return ToothAreaKind.PrimaryTooth;
+            }
+            return ToothAreaKind.Unknown;
+        }
+
+        /// <summary>
+        /// Quadrant of the procedure: 1 upper right, 2 upper left, 3 lower left, 4 lower right.
+        /// Primary teeth (quadrants 5-8) are reported under 1-4 as well; 0 if there is no single
+        /// quadrant.
+        /// </summary>
+        public int GetQuadrant()
+        {
+            switch (GetToothAreaKind())
+            {
+                case ToothAreaKind.Quadrant:
+                case ToothAreaKind.PermanentTooth:
+                    return F10 / 10;
+                case ToothAreaKind.PrimaryTooth:
+                    return F10 / 10 - 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the tooth counted from the midline; 0 if no single tooth is designated
+        /// </summary>
+        public int GetToothPosition()
+        {
+            ToothAreaKind kind = GetToothAreaKind();
+            bool isTooth = kind == ToothAreaKind.PermanentTooth || kind == ToothAreaKind.PrimaryTooth;
+            return isTooth ? F10 % 10 : 0;
+        }
+
+        /// <summary>
+        /// Arch in which the designated arch, sextant, quadrant or tooth lies
+        /// </summary>
+        public DentalArch GetDentalArch()
+        {
+            switch (GetToothAreaKind())
+            {
+                case ToothAreaKind.Unknown:
+                    return DentalArch.Unknown;
+                case ToothAreaKind.Arch:
+                    return F10 == 1 ? DentalArch.Upper : DentalArch.Lower;
+                case ToothAreaKind.Sextant:
+                    return F10 <= 5 ? DentalArch.Upper : DentalArch.Lower;
+                default:
+                    return GetQuadrant() <= 2 ? DentalArch.Upper : DentalArch.Lower;
+            }
+        }
+
+        /// <summary>
         /// Tooth surfaces to which procedure was applied
         /// </summary>
         public string F11 { get; internal set; }
@@ -103,6 +232,25 @@
         }
 
         /// <summary>
+        /// Single surface letters in the order given, in upper case, without padding or repeats;
+        /// empty if no surface was supplied
+        /// </summary>
+        public IList<char> GetToothSurfaces()
+        {
+            List<char> surfaces = new List<char>();
+            if (F11 == null)
+                return surfaces;
+
+            foreach (char letter in F11)
+            {
+                char surface = char.ToUpperInvariant(letter);
+                if (!char.IsWhiteSpace(surface) && !surfaces.Contains(surface))
+                    surfaces.Add(surface);
+            }
+            return surfaces;
+        }
+
+        /// <summary>
         /// Total amount for Dentist's service as billed by the dental office,
         /// including taxes (GST and PST) where applicable
         /// </summary>
@@ -120,6 +268,14 @@
         }
 
         /// <summary>
+        /// Total claimed for this line: the dentist's fee plus both lab fees, rounded to cents
+        /// </summary>
+        public double GetTotalFeeClaimed()
+        {
+            return Math.Round(F12 + F13 + F36, 2);
+        }
+
+        /// <summary>
         /// Procedure Code for Lab Procedure 1
         /// </summary>
         [SetOnlyIfExistInTxn("04:01,04:07,04:03")]
@@ -139,6 +295,9 @@
         /// <summary>
         /// Lab procedure fee including GST and PST where applicable
         /// </summary>
+        /// <remarks>
+        /// Fee for the lab procedure code in F34; see GetLabProcedures.
+        /// </remarks>
         public double F13 { get; internal set; }
 
         /// <summary>
@@ -171,6 +330,9 @@
         /// claim one unit. If he were to spend 38 minutes, he would claim(and should
         /// be reimbursed for) two units.
         /// </exceptions>
+        /// <remarks>
+        /// Held in hours, so one unit is 0.25; see GetTimeUnits for the number of units.
+        /// </remarks>
         [SetOnlyIfExistInTxn("02:01,02:03")]
         public double F14 { get; internal set; }
 
@@ -189,11 +351,23 @@
         public TimeSpan UnitofTime
         {
             // Throws if F14 is not a multiple of 0.25, so a raw value like 0.3 makes this getter
-            // fail.
+            // fail. GetTimeUnits accepts such values.
             get { return F14.DoubleToTimeSpan(); }
             // Partial units are dropped: 38 minutes becomes 2 units, 0.5 hours, not a rounded-up
             // value.
             internal set { F14 = value.TimeSpanToDouble(); }
+        }
+
+        /// <summary>
+        /// Number of 15-minute units in F14. Partial units are dropped, but any time above zero
+        /// counts as at least one unit.
+        /// </summary>
+        public int GetTimeUnits()
+        {
+            if (F14 <= 0)
+                return 0;
+
+            return Math.Max(1, (int)Math.Floor(F14 * 4));
         }
 
         /// <summary>
@@ -297,5 +471,25 @@
             get { return F36; }
             internal set { F36 = value; }
         }
+
+        /// <summary>
+        /// Lab procedures of this line, each code with its own fee (F34 with F13, F35 with F36).
+        /// A pair is left out only if it has neither a code nor a fee.
+        /// </summary>
+        public IList<LabProcedure> GetLabProcedures()
+        {
+            List<LabProcedure> labProcedures = new List<LabProcedure>();
+            AddLabProcedure(labProcedures, F34, F13);
+            AddLabProcedure(labProcedures, F35, F36);
+            return labProcedures;
+        }
+
+        private static void AddLabProcedure(List<LabProcedure> labProcedures, string code, double fee)
+        {
+            if (string.IsNullOrWhiteSpace(code) && fee == 0)
+                return;
+
+            labProcedures.Add(new LabProcedure(code, fee));
+        }
     }
 }
